The stock report can only be grouped with the store as part of the key: store and style, store and color, or store and item. Nobody can ask for one line per store, or for what a style, color or item adds up to over all the stores they may see, without summing rows by hand.

Please accept four more values of filter_dtype: 按店铺汇总, 按款式汇总, 按款色汇总 and 按款号汇总. Totals and the difference must follow the same rules as today, store limits included, and the three existing groupings must behave exactly as they do now.

QueryData1 decides its level of detail from filter_dtype. The value picks a column list held in strsql, and the header comment says that list fills both the select list and the GROUP BY of the summary. Later a second chain of comparisons on the same value picks the final SELECT that writes the result table. The comment above the first chain describes the modes as store+style, then color, then size and clothing id, so every one of them starts from the store. There is no coarser level, and no level that leaves the store out.

That is a real gap for a report about receipts against transfers out. Someone comparing stores wants one row per store, and someone judging a style wants one row for it however many stores handled it. Today both have to take the store+style result and add it up themselves, and the difference column has to be added up along with the two totals.

Passing a value outside the known ones does not help either. strsql starts as an empty string, and if no branch matches it stays empty when it is handed to the format call twice. With 按款式汇总 today, the summary therefore has no grouping columns in front of its sums and nothing to group by, which is probably a syntax error on the server. No final SELECT is appended either, so nothing would fill the result table.

The movement rows are staged before any of this grouping matters. The comment on staging says each #temp1 row carries either rk_num or db_num, and that SUM skips the null side. That holds for any choice of grouping columns, so a coarser mode needs only a shorter column list and a SELECT that joins what that list provides. I do not need to touch the staging SQL at all.

So I add four modes. 按店铺汇总 groups by a.depot_id alone. 按款式汇总 groups by a.style_id, 按款色汇总 adds a.color_id, and 按款号汇总 adds a.size_id and a.clothing_id. The last three follow the same steps as the store-based modes with the store removed, and their names are the existing names with the store part dropped, so a user who knows the present choices can guess what they mean.

One alternative is to aggregate the finished result table again in the caller. The business layer wraps the returned table name in a SELECT * with an alias, so it could wrap that in a GROUP BY as well. I don't like it: the caller would have to know which columns to add up, and it would have to group by output codes such as styleid instead of the ids the batch groups by. Grouping in the batch keeps that knowledge in one place.

Another alternative is to fold all the final SELECTs into one assembled from optional fragments. It would shorten the method, but it would also rebuild the SQL of the three modes that people already use, with different column orders to preserve for each. The file's style is one readable statement per mode, and the new modes fit it without disturbing the existing branches. I accept some repetition for that.

The difference needs a little thought. Take a style where store A has rk_num 10 and db_num 4, and store B has no receipts and db_num 4. With 按店铺+款式汇总 that is two rows, yq_num 6 and yq_num -4, as the comment above the final SELECTs works out. With 按款式汇总 the summary holds rk_num 10 and db_num 8, and isnull(rk_num,0)-isnull(db_num,0) gives a single row with 2. That equals 6 plus -4, so the coarse figure always agrees with the sum of the fine ones.

The store mode works the same way in the other direction. If store B moved out 4 pieces of that style and received 3 pieces of another, 按店铺汇总 gives rk_num 3, db_num 4 and yq_num -1 for the store. A store with only transfers keeps a null rk_num, and the isnull in the subtraction still gives a number. I leave rk_num and db_num themselves unwrapped, so a side with no movement shows as null.

Dropping the store from the output must not drop it from the filtering. The staging comment says only bills with sure > 0 in stores whose d_type is 0 or 1 are counted, and the header says permission filters are added first. The staged rows are already limited before the summary runs, so a total over all stores is a total over the stores this user may see. Two users with different permissions can then get different figures for one style, which is right but surprising enough that I say so in the comment.

Each SELECT must use only ids that its summary has. The store mode has no style_id, so it joins b_depot only and returns xuhao, depotid, depotname and the three quantities. The style modes skip b_depot and return no depotid or depotname. I considered returning empty columns so that every mode has the same shape, but blank style fields on a store total would look like missing data. A screen that binds to fixed columns has to cope with their absence, and that still has to be checked wherever the grouping is chosen.

Row numbers follow the ids that are present: b.id for the store mode, c.id for styles, then e.id and f.id as color and size come in. The new item mode also returns clothingid, because without it two rows could not be told apart by their article code. In these modes I keep st_year and its neighbours unqualified, in the way the file writes them; removing a joined table cannot make a column name ambiguous.

Several comments go stale with this. The header speaks of three final SELECTs, the method summary speaks of three grouping values, and the note on the first chain says each mode adds columns to the one before it. All three need rewording, and the summary is the natural place to list the accepted values, since a caller has to pass them literally. The method still returns the table name, so the caller's SELECT * keeps working unchanged.

Tests should pin the agreement between levels. With the two-store example loaded, 按款式汇总 must return one row with 10, 8 and 2, while 按店铺+款式汇总 still returns 6 and -4. A second case should give the user permission for store A only and expect 10, 4 and 6 for the style. A third should check that 按店铺汇总 returns one row per store even when several styles moved, and that the two chains know the same seven values, because a mode present in only one of them would either leave the summary without grouping columns or leave the result table unfilled.

@@ -1,9 +1,10 @@
 /*
  * Builds one T-SQL batch that totals confirmed inbound receipts and confirmed transfers out per
  * store and item, each within its own date range, then writes a summary with their difference into
- * a result table. QueryData1 first has the builder add store and style permission filters and
- * picks a grouping column list from filter_dtype. It then stages stores, items and movement
- * quantities in temp tables and appends the one of three final SELECTs that matches that grouping.
+ * a result table. The summary is kept per store, per item level within a store, or per item level
+ * over all permitted stores. QueryData1 first has the builder add store and style permission
+ * filters and picks a grouping column list from filter_dtype. It then stages stores, items and
+ * movement quantities in temp tables and appends the one final SELECT that matches that grouping.
  * The grouping string fills both the select list and the GROUP BY, so the two stay identical, and
  * the method returns the builder's table name rather than rows.
  */
@@ -17,7 +18,12 @@
     public class DAStockyqReport
     {
         /// <summary>
-        /// Needs filter_dtype to hold one of the three grouping values compared below. The rk and
+        /// Needs filter_dtype to hold one of the seven grouping values compared below:
+        /// 按店铺+款式汇总, 按店铺+款色汇总, 按店铺+款号汇总 (per store and item level),
+        /// 按店铺汇总 (per store only), or
+        /// 按款式汇总, 按款色汇总, 按款号汇总 (per item level, all permitted stores together).
+        /// The result has store columns only in the modes that group by store, and style columns
+        /// in every mode except 按店铺汇总. The rk and
         /// db begin/end dates must be yyyy-mm-dd text, because the SQL compares them as strings
         /// with dates converted by style 120.
         /// </summary>
@@ -30,8 +36,10 @@
             sql.AddPowerStyle(p);
            
             string strsql = "";
-            // Each mode adds columns to the one before it: store+style, then color, then size and
-            // clothing id. The mode sets how finely #temp1 rows are summed into #temp_summery.
+            // The mode sets how finely #temp1 rows are summed into #temp_summery. The first three
+            // modes go from store+style to color, then to size and clothing id. The fourth keeps
+            // the store alone, and the last three repeat the style, color and clothing steps
+            // without the store.
             if (p.Get("filter_dtype").Value == "按店铺+款式汇总")
             {
                 strsql = "a.depot_id,a.style_id";
@@ -44,6 +52,22 @@
             else if (p.Get("filter_dtype").Value == "按店铺+款号汇总")
             {
                 strsql = "a.depot_id,a.style_id,a.color_id,a.size_id,a.clothing_id";
+            }
+            else if (p.Get("filter_dtype").Value == "按店铺汇总")
+            {
+                strsql = "a.depot_id";
+            }
+            else if (p.Get("filter_dtype").Value == "按款式汇总")
+            {
+                strsql = "a.style_id";
+            }
+            else if (p.Get("filter_dtype").Value == "按款色汇总")
+            {
+                strsql = "a.style_id,a.color_id";
+            }
+            else if (p.Get("filter_dtype").Value == "按款号汇总")
+            {
+                strsql = "a.style_id,a.color_id,a.size_id,a.clothing_id";
             }
 
 
@@ -51,7 +75,8 @@
             // Each #temp1 row fills either rk_num (from u_indepot) or db_num (from u_move and
             // u_msell, keyed by setdepot_id) and leaves the other null; SUM skips nulls, so each
             // summary row ends up with both totals. Only bills with sure > 0, in stores whose
-            // d_type is 0 or 1, are counted.
+            // d_type is 0 or 1, are counted. Rows are staged per store in every mode, so the modes
+            // that total over all stores still cover only the stores this user may see.
             sql.AppendLine(string.Format(@"
 if object_id('tempdb..#depot')<>0 drop table #depot;
 select a.id  into  #depot from b_depot a
@@ -107,7 +132,8 @@
 
             // Must test the same value as the grouping choice above, because each SELECT joins
             // only the id columns that #temp_summery has in that mode. yq_num counts a missing
-            // total as zero: rk 10 and db 4 give 6, while no receipts and db 4 give -4.
+            // total as zero: rk 10 and db 4 give 6, while no receipts and db 4 give -4. If those
+            // are two stores with the same style, the modes without a store give one row with 2.
             if (p.Get("filter_dtype").Value == "按店铺+款式汇总")
             {
 
@@ -143,6 +169,55 @@
 INTO @@temptable 
 from #temp_summery a 
 left join b_depot b on a.depot_id=b.id
+left join b_style c on a.style_id=c.id
+left join b_color e on a.color_id=e.id
+left join b_size  f on a.size_id=f.id
+left join b_clothing g on a.clothing_id=g.id
+left join b_supplier d on c.supplier_id=d.id
+");
+            }
+            else if (p.Get("filter_dtype").Value == "按店铺汇总")
+            {
+                // No style_id in this mode, so there are no style or supplier columns to show.
+                sql.AppendLine(@"
+select row_number()over(order by b.id)xuhao,b.depotid,b.s_name depotname,
+rk_num,db_num,isnull(rk_num,0)-isnull(db_num,0) as yq_num 
+INTO @@temptable 
+from #temp_summery a 
+left join b_depot b on a.depot_id=b.id
+");
+            }
+            else if (p.Get("filter_dtype").Value == "按款式汇总")
+            {
+                // No depot_id in this mode and the two after it, so b_depot is not joined.
+                sql.AppendLine(@"
+select row_number()over(order by c.id)xuhao,c.styleid,c.s_name as style_name,c.x_price as style_xprice,d.s_name supper_name,
+st_year,st_month,st_dl,st_xl,rk_num,db_num,isnull(rk_num,0)-isnull(db_num,0) as yq_num 
+INTO @@temptable 
+from #temp_summery a 
+left join b_style c on a.style_id=c.id
+left join b_supplier d on c.supplier_id=d.id
+");
+            }
+            else if (p.Get("filter_dtype").Value == "按款色汇总")
+            {
+                sql.AppendLine(@"
+select row_number()over(order by c.id,e.id)xuhao,c.styleid,e.colorid,e.colorname,c.s_name as style_name,c.x_price as style_xprice,d.s_name supper_name,
+st_year,st_month,st_dl,st_xl,rk_num,db_num,isnull(rk_num,0)-isnull(db_num,0) as yq_num 
+INTO @@temptable 
+from #temp_summery a 
+left join b_style c on a.style_id=c.id
+left join b_color e on a.color_id=e.id
+left join b_supplier d on c.supplier_id=d.id
+");
+            }
+            else if (p.Get("filter_dtype").Value == "按款号汇总")
+            {
+                sql.AppendLine(@"
+select row_number()over(order by c.id,e.id,f.id)xuhao,c.styleid,e.colorid,e.colorname,f.sizeid,f.sizename,c.s_name as style_name,c.x_price as style_xprice,d.s_name supper_name,
+st_year,st_month,st_dl,st_xl,rk_num,db_num,isnull(rk_num,0)-isnull(db_num,0) as yq_num ,g.clothingid
+INTO @@temptable 
+from #temp_summery a 
 left join b_style c on a.style_id=c.id
 left join b_color e on a.color_id=e.id
 left join b_size  f on a.size_id=f.id
